Sparse files come out of the extent stream fully inflated. Every gap between extents reads as zeros, and a consumer has no way to tell a gap from zeros that are really stored, so extracting a mostly empty file writes its whole nominal length.

The stream should report where the next stored data or the next gap begins, from any offset and without disturbing the current position. It should also copy its remainder into a seekable stream without writing the gaps, replacing whatever the destination holds from its current position onward. Ordinary seeking and reading must behave as they do now.

The stream's job is to turn an extent list into one flat run of bytes. Gaps are filled at construction with sparse readers that return zeros, and Read treats those exactly like readers backed by an extent. That is right for a plain read, but the one fact a sparse-aware consumer needs, which ranges have no extent behind them, stays locked inside m_extentReaders.

The cost shows in any extraction. Suppose 4096-byte blocks, one extent of two blocks at block 0, another of one block at block 5, and a length of 40000. The list then holds data over 0 to 8192, a sparse reader over 8192 to 20480, data over 20480 to 24576, and a sparse tail up to 40000. A consumer looping over Read receives 40000 bytes and writes 40000, although only 12288 come from extents.

A consumer could scan each buffer for zeros and skip those. That still produces every zero first, and it confuses a block of stored zeros with a gap. The stream already knows the answer exactly, so guessing from content is the wrong layer.

I want two queries: the first offset at or after a given one that an extent holds, and the first one that lies in a gap. They become FindNextData and FindNextHole. This is the familiar shape of seeking to data or to a hole, and a caller can walk a file by alternating them. Returning a list of ranges is the other candidate, but it needs a range type and builds the whole map even for somebody who only asks about one offset.

I don't fold these into Seek. SeekOrigin has no members for data or holes, and inventing numeric values would clash with the existing rejection of unknown origins. Separate methods also let the queries leave m_position alone, so a consumer can look ahead in the middle of a read without saving and restoring anything.

Both queries are the same walk with a different target, so they share FindNextRegion. It finds the reader holding the offset; if that reader is already of the wanted kind, the offset itself is the answer. Otherwise it moves forward through the list and returns the start of the first reader of that kind. Adjoining extents need no special care: a search for a hole simply passes over all of them, so they read as one stretch of data.

The kind is decided by whether the reader is a SparseExtentReader. The builder's summary says it adds those for block gaps, for the tail, and for the whole length when there are no extents, which is precisely the definition of a hole I want. A separate list of hole ranges would duplicate that and could drift from what Read uses. I extend the summary to say that this now carries meaning, because someone swapping in another filler type would otherwise break the queries silently.

For the lookup I need the same binary search Read performs, for an arbitrary offset instead of m_position. I move it, with its assertion and the explanation of the probe, into FindReaderIndex and let Read call that. Read still passes m_position and still hands the resulting reader to ReadExtent, so its results don't change. The field comment that names Read as the user of the sort order has to follow the search to its new home.

The end of the stream needs care. An offset equal to Length is legal, as it is for Seek, but the list may have no reader there, so I answer Length before searching. If the walk runs out, the answer is Length too; reaching the end therefore always looks the same. Offsets outside 0..Length throw ArgumentOutOfRangeException. An extent list may also reach past the file length, probably through preallocation, so a reader's start is clamped to Length and nothing beyond the end is ever reported.

With the layout above, FindNextHole(0) gives 8192, FindNextData(8192) gives 20480, FindNextHole(20480) gives 24576 and FindNextData(24576) gives 40000, which says that no data remains. FindNextData(100) gives 100, since that byte is already stored data.

The queries alone would leave every extractor to write the same fiddly loop, so CopySparseTo does it once. It starts at the current position and runs to the end, as a normal stream copy does, keeps the relative offset between source and destination, and writes only the data stretches. For the example it writes 12288 bytes instead of 40000, and the destination still ends up 40000 long. A file that finishes in a gap gets its last 15424 bytes from the final SetLength, because no write ever reaches them.

Skipping a gap is only correct if the destination has nothing there already. Old bytes under a skipped range would survive and corrupt the result. I therefore cut the destination at its current position before copying. Writing zeros over whatever overlaps would preserve a longer tail, but it complicates the loop for a case extraction rarely has; the truncation is stated in the summary, since it differs from an ordinary copy. The destination must be seekable and writable, and I reject anything else up front rather than fall back quietly to writing zeros. Whether the skipped ranges take no disk space is up to the destination's file system; what the stream guarantees is that it doesn't write them.

One limit is worth knowing. Every extent counts as data, including any that is allocated but never written, if such extents reach this list. Reporting them as holes would depend on extent state, and how the creators treat that still has to be checked. Counting them as data is the safe side: the copy carries whatever Read returns for them. The callers I know of build the stream from the extents, the inode length and the superblock's block size, and the constructor keeps that signature.

Tests should pin down the four boundary answers above, an offset inside each kind of range, Length itself, and a negative offset throwing. They should also cover two adjoining extents reported as one stretch, no extents at all, an extent beginning past the length, and m_position unchanged after a query. For the copy, I would compare the destination with a plain read of the same stream, starting from zero and from the middle of a gap, and into a destination prefilled with nonzero bytes, which is the case that proves the truncation matters.

@@ -2,8 +2,9 @@
  * Presents a file's extent list as one seekable, read-only stream of Length bytes. At construction
  * the extents are sorted by byte range and block gaps are filled with zero-reading sparse readers.
  * Each Read binary-searches the list for the reader holding the current position, reads at most to
- * that reader's end, and repeats until count is met or the stream ends. Seek, Read and ReadExtent
- * share the position.
+ * that reader's end, and repeats until count is met or the stream ends. Seek, Read, ReadExtent and
+ * CopySparseTo share the position. FindNextData and FindNextHole tell extents from gaps without
+ * moving it, and CopySparseTo uses them to copy the stream without writing the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     internal class XfsExtentStream : FsStream
     {
         /// <summary>
-        /// Kept in byte order with gaps filled by InitExtentReaders; the binary search in Read
-        /// relies on that order.
+        /// Kept in byte order with gaps filled by InitExtentReaders; the binary search in
+        /// FindReaderIndex and the forward walk in FindNextRegion rely on that order.
         /// </summary>
         private List<IExtentReader> m_extentReaders;
         private long m_position;
+        private const int CopyBufferSize = 81920;
+
         public XfsExtentStream(List<Extent> extents, ulong length, uint blockSize) : base(0)
         {
             Debug.Assert(extents != null);
@@ -63,6 +66,24 @@
             return m_position;
         }
 
+        /// <summary>
+        /// Returns the first offset at or after the given one that an extent holds, or Length when
+        /// only gaps remain. The position does not move.
+        /// </summary>
+        public long FindNextData(long offset)
+        {
+            return FindNextRegion(offset, false);
+        }
+
+        /// <summary>
+        /// Returns the first offset at or after the given one that no extent holds, or Length when
+        /// extents cover the rest of the stream. The position does not move.
+        /// </summary>
+        public long FindNextHole(long offset)
+        {
+            return FindNextRegion(offset, true);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             //Argument check
@@ -82,11 +103,7 @@
             while (count > 0 && m_position < Length)
             {
                 //Find extent to read
-                int pos = m_extentReaders.BinarySearch(new SearchExtentReader((ulong)m_position));
-
-                // The probe equals any reader overlapping m_position, so a non-negative index is
-                // the reader that holds that byte.
-                Debug.Assert(pos >= 0, "Invalid result (extent not found)");
+                int pos = FindReaderIndex(m_position);
 
                 //Read extent
                 int extentBytesRead = ReadExtent(m_extentReaders[pos], buffer, offset, count);
@@ -101,6 +118,54 @@
             }
             //Done
             return totalBytesRead;
+        }
+
+        /// <summary>
+        /// Copies from the current position to the end of the stream, writing only the bytes that
+        /// extents hold. The destination is first cut at its own position, so that skipped gaps
+        /// read as zeros there; both streams are left at their ends.
+        /// </summary>
+        public void CopySparseTo(Stream destination)
+        {
+            //Argument check
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!destination.CanSeek || !destination.CanWrite)
+            {
+                throw new ArgumentException("Destination must be seekable and writable", nameof(destination));
+            }
+
+            long sourceStart = m_position;
+            long destinationStart = destination.Position;
+
+            // Old bytes under a skipped gap would otherwise survive the copy
+            destination.SetLength(destinationStart);
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long dataStart = FindNextData(sourceStart);
+            while (dataStart < Length)
+            {
+                long dataEnd = FindNextHole(dataStart);
+
+                m_position = dataStart;
+                destination.Seek(destinationStart + (dataStart - sourceStart), SeekOrigin.Begin);
+
+                while (m_position < dataEnd)
+                {
+                    int bytesRead = Read(buffer, 0, (int)Math.Min(buffer.Length, dataEnd - m_position));
+                    destination.Write(buffer, 0, bytesRead);
+                }
+
+                dataStart = FindNextData(dataEnd);
+            }
+
+            // No write reaches a gap at the end, so the length is set explicitly
+            m_position = Length;
+            destination.SetLength(destinationStart + (Length - sourceStart));
+            destination.Seek(0, SeekOrigin.End);
         }
 
         /// <summary>
@@ -132,9 +197,59 @@
         }
 
         /// <summary>
+        /// Returns the index of the reader that holds the byte at offset, which must be below Length.
+        /// </summary>
+        private int FindReaderIndex(long offset)
+        {
+            int index = m_extentReaders.BinarySearch(new SearchExtentReader((ulong)offset));
+
+            // The probe equals any reader overlapping offset, so a non-negative index is the
+            // reader that holds that byte.
+            Debug.Assert(index >= 0, "Invalid result (extent not found)");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first offset at or after the given one that lies in a gap (hole is true) or
+        /// in an extent (hole is false), or Length when there is none.
+        /// </summary>
+        private long FindNextRegion(long offset, bool hole)
+        {
+            if ((offset < 0) || (offset > Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} is outside 0..{Length}");
+            }
+
+            // No reader has to exist at the very end
+            if (offset == Length)
+            {
+                return Length;
+            }
+
+            int index = FindReaderIndex(offset);
+            if (m_extentReaders[index] is SparseExtentReader == hole)
+            {
+                return offset;
+            }
+
+            for (index++; index < m_extentReaders.Count; index++)
+            {
+                IExtentReader extentReader = m_extentReaders[index];
+                if (extentReader is SparseExtentReader == hole)
+                {
+                    // Extents may reach past the end of the stream
+                    return (long)Math.Min(extentReader.StartByteOffset, (ulong)Length);
+                }
+            }
+
+            return Length;
+        }
+
+        /// <summary>
         /// Builds m_extentReaders in byte order, adding a sparse reader for each block gap before
         /// an extent and one for any tail between the last extent's end and length; with no extents
-        /// one sparse reader spans the whole length.
+        /// one sparse reader spans the whole length. FindNextRegion recognises gaps by that type.
         /// </summary>
         private void InitExtentReaders(List<Extent> extents, ulong length, uint blockSize)
         {
